A verification connection knows the action at its far end, the link type and the two port names, but not which way the link runs. An incoming connection from an action and an outgoing one to it compare as equal and print the same text, and nobody can tell which port belongs to the connected action. Let whoever creates a connection optionally state its direction, and make that direction and the connected action's own port readable. A stated direction should count in equality and show in the text as "from" or "to". Connections created without one must behave as today.

A VerifierConnection takes the connected action, a link type and two optional port names, and that is all it remembers. The action is described only as connected, which is neutral: it may be the source of the link or its target. VerifierNode builds connections both from a source action and from a target action, and passes the same four kinds of argument in each case. Once the object exists, the only clue to its direction is where somebody has stored it. A connection taken out of its list, compared or printed on its own has lost that information.

Two results follow from this in the present lines. The comparison looks at the action name, the link type and both ports, so when two nodes link to each other in both directions with the same type and ports, the incoming and the outgoing connection count as the same. The text has the same problem, since it starts with the connected action's name whichever way the link runs. The ports add a subtler gap. The text prints them as output then input with an arrow between, so the output port sits on the source side and the input port on the target side. Which of the two belongs to the connected action therefore depends on the direction, and the object cannot answer that today.

I take an action named Load, output port "result" and no input port, and write T for whatever the link type prints as. Under the present lines the text is "Load (T) [result -> default]" both for a link arriving from Load and for one leading to it, and the two objects are equal. With a direction stated, the first prints "from Load (T) [result -> default]" and the second "to Load (T) [result -> default]", and they are no longer equal. The connected port is "result" for the incoming one, because Load is then the source. It is null for the outgoing one, because the port on Load's side is the input port and nobody named it.

I want a small enum rather than a boolean. A boolean has no honest value for a caller that has not said anything: defaulting to outgoing would quietly mislabel every incoming connection created by the existing calls. A third value, Unspecified, placed first so that it is also the default of the type, states exactly what is known. Splitting the class into an incoming and an outgoing subclass would also carry the information, but the node keeps its incoming connections in a list of VerifierConnection and calls this constructor directly, so that would be a much larger change for one extra fact.

The direction goes in as a last optional constructor parameter. The calls in VerifierNode pass four positional arguments and keep compiling with the same meaning, and they get Unspecified. That also means their connections do not gain a direction by themselves; the node has to start passing it, which is a natural follow-up but not needed for this class to be correct. Code compiled separately against the old constructor would have to be rebuilt, which probably does not matter inside one program.

For equality I add the direction as one more condition. Two connections created without it both hold Unspecified, so the extra comparison is true and the result is the one they get now. An unspecified connection does not equal one with a stated direction, even if everything else matches. I considered treating Unspecified as a wildcard, but then an unspecified connection would equal both an incoming and an outgoing one that differ from each other, and equality would stop being transitive.

The connected port is derived from the direction instead of stored, so it cannot disagree with the two port properties. Incoming gives the output port, outgoing gives the input port, and anything else gives null. Null thus has two meanings, no direction or no named port, and the comment on the property has to say so. A reader who needs to separate them can look at the direction. An empty port name is passed through as it is, without being turned into null.

In the text I put the word in front of the action name and leave the port part alone, because the arrow there already runs from output to input and is right for either direction. Without a direction the prefix is an empty string, so the printed text stays character for character what it is now.

Tests should pin down that a connection built with four arguments reports Unspecified, has a null connected port and prints without a prefix. They should check the Load example in both directions, that an incoming and an outgoing connection with otherwise identical values are unequal, and that two with the same direction are equal. A last case should compare an unspecified connection with a stated one and expect false, since that is the choice somebody is most likely to question later.

@@ -1,6 +1,27 @@
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.AiAgent;
+
+/// <summary>
+/// Specifies which way a verification connection runs, seen from the node that holds it
+/// </summary>
+public enum VerifierConnectionDirection
+{
+    /// <summary>
+    /// The creator of the connection did not state a direction
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The link comes from the connected action, which is its source
+    /// </summary>
+    Incoming,
+
+    /// <summary>
+    /// The link leads to the connected action, which is its target
+    /// </summary>
+    Outgoing
+}
 
 /// <summary>
 /// Represents a connection between nodes in the AIFlow verification graph
@@ -14,13 +35,15 @@
     /// <param name="linkType">The type of link connection</param>
     /// <param name="outputPort">The output port connection name, if applicable</param>
     /// <param name="inputPort">The input port connection name, if applicable</param>
-    public VerifierConnection(FlowDocumentItemAction connectedAction, FlowDocumentLinkType linkType, string outputPort = null, string inputPort = null)
+    /// <param name="direction">The way the connection runs, seen from the node that holds it, if known</param>
+    public VerifierConnection(FlowDocumentItemAction connectedAction, FlowDocumentLinkType linkType, string outputPort = null, string inputPort = null, VerifierConnectionDirection direction = VerifierConnectionDirection.Unspecified)
     {
         // A connection always names a real action, which Equals and ConnectedActionName rely on.
         ConnectedAction = connectedAction ?? throw new System.ArgumentNullException(nameof(connectedAction));
         LinkType = linkType;
         OutputPort = outputPort;
         InputPort = inputPort;
+        Direction = direction;
     }
 
     /// <summary>
@@ -49,6 +72,22 @@
     public string ConnectedActionName => ConnectedAction.Name;
 
     /// <summary>
+    /// Gets the way the connection runs, seen from the node that holds it
+    /// </summary>
+    public VerifierConnectionDirection Direction { get; }
+
+    /// <summary>
+    /// Gets the port on the connected action's side of the link; null if that port is not named
+    /// or the direction is unspecified
+    /// </summary>
+    public string ConnectedPort => Direction switch
+    {
+        VerifierConnectionDirection.Incoming => OutputPort,
+        VerifierConnectionDirection.Outgoing => InputPort,
+        _ => null
+    };
+
+    /// <summary>
     /// Determines whether this connection is equal to another connection
     /// </summary>
     /// <param name="other">The other connection to compare with</param>
@@ -63,7 +102,8 @@
         return ConnectedAction.Name == other.ConnectedAction.Name && 
                LinkType == other.LinkType && 
                OutputPort == other.OutputPort && 
-               InputPort == other.InputPort;
+               InputPort == other.InputPort && 
+               Direction == other.Direction;
     }
 
     /// <summary>
@@ -76,6 +116,13 @@
         // empty, not as "default".
         var portInfo = !string.IsNullOrEmpty(OutputPort) || !string.IsNullOrEmpty(InputPort) 
             ? $" [{OutputPort ?? "default"} -> {InputPort ?? "default"}]" : "";
-        return $"{ConnectedActionName} ({LinkType}){portInfo}";
+        // Without a stated direction the text starts directly with the action name.
+        var directionInfo = Direction switch
+        {
+            VerifierConnectionDirection.Incoming => "from ",
+            VerifierConnectionDirection.Outgoing => "to ",
+            _ => ""
+        };
+        return $"{directionInfo}{ConnectedActionName} ({LinkType}){portInfo}";
     }
 }
